The episode map always places markers for friends on every level of the game, even though the current episode's level range is worked out first. Let a scene choose to show only friends on the current episode, so a crowded map stays readable. Existing scenes must keep showing everyone.

The method computes StartLevel and EndLevel from _currentEpisodeNumber, then overwrites both with 1 and UserProfile.TotalLevels before the friend filter reads them. The episode range therefore never has any effect: the filter accepts every friend between the first and last level, and nobody setting up the map can ask for the narrower view. The arithmetic for that view is already there and only needs a way to be selected.

I make it a public bool beside the two frame prefabs, because that is how this component is already configured in the inspector. A parameter on ShowFriendsData would be a worse fit: EpisodeScreenManager calls that method without arguments, and a redraw triggered any other way would not know the choice. The bool defaults to false, so the test that adds the component with AddComponent, and any scene saved before the field exists, still gets the full range. The full range becomes the starting value and the episode range replaces it only when the option is on, which also means the default path no longer reads the episode number at all.

Suppose EpisodeTotalLevels is 20, TotalLevels is 100, the current episode is 2, and friends stand on levels 12, 25, 40 and 41. Today the range ends up as 1 to 100 and all four pass the level check. With the option off that stays so. With it on the range is 21 to 40, so 25 and 40 pass while 12 and 41 drop out. I also cap the upper end at TotalLevels, since the last episode may be shorter: with 95 levels, episode 5 gives 81 to 95 instead of 81 to 100, and a level past the end is still rejected as it is now.

A test should pin down both edges of the episode, 21 and 40 in that example, their neighbours 20 and 41, and the unchanged result when the option is left alone. The range is worked out at each redraw, so if the current episode can change while the map stays open, it still has to be checked that something asks for a redraw then.

@@ -16,6 +16,12 @@
 	public GameObject SingleFriendFrame;
 
 	/// <summary>
+	/// When ticked, only friends on the current episode's levels get a marker. Off by default,
+	/// which places friends from every episode.
+	/// </summary>
+	public bool CurrentEpisodeOnly = false;
+
+	/// <summary>
 	/// Every marker placed on the map, so the next redraw or a logout can destroy it.
 	/// </summary>
 	List<GameObject> fb_Display = new List<GameObject>();
@@ -71,13 +77,16 @@
 		// nothing is placed, though the moving object is still reordered at the end.
 		if (Singleton<FacebookManager>.Instance.isUserLoggedIn () && Singleton<FacebookManager>.Instance.lstPlayingFriendsData.Count > 1) {
 			var mulList = new List<PlayingFriendsData> ();
-			int StartLevel = (EpisodeScreenManager.instance.EpisodeData._currentEpisodeNumber - 1) * UserProfile.EpisodeTotalLevels + 1;
-			int EndLevel = EpisodeScreenManager.instance.EpisodeData._currentEpisodeNumber * UserProfile.EpisodeTotalLevels;
-
 			// The range covers every level from 1 to UserProfile.TotalLevels, so friends on any
-			// episode are placed.
-			StartLevel = 1;
-			EndLevel = UserProfile.TotalLevels;
+			// episode are placed, unless CurrentEpisodeOnly narrows it to the current episode.
+			int StartLevel = 1;
+			int EndLevel = UserProfile.TotalLevels;
+			if (CurrentEpisodeOnly) {
+				int currentEpisode = EpisodeScreenManager.instance.EpisodeData._currentEpisodeNumber;
+				StartLevel = (currentEpisode - 1) * UserProfile.EpisodeTotalLevels + 1;
+				// The last episode may be shorter than the others.
+				EndLevel = Mathf.Min (currentEpisode * UserProfile.EpisodeTotalLevels, UserProfile.TotalLevels);
+			}
 			var allFBFriends = Singleton<FacebookManager>.Instance.lstPlayingFriendsData.FindAll (f => 
 				f.LastUnlockedLevel >=StartLevel 
 				&& f.LastUnlockedLevel <=EndLevel
